Saving a settings file throws away everything in it that is not a setting. These files can be edited by hand, and notes start with ';', but the first save from a program wipes every note and every blank line used for grouping. Whoever opens the file next has lost the explanation of the values.

Saving should keep comment and blank lines, each still above the setting it precedes, or at the end if nothing follows. The first line stays the one naming the system that saved, and repeated saves must not pile up such lines. Values read and written stay as they are.

The loss starts at load time. The loop over the lines computes the position of '=' and then skips any line that starts with ';' or has no '=' after its first character. A blank line has no '=', so it goes the same way as a comment. Nothing remembers what was skipped, so by the time Save runs the object holds only keys and their values.

Save then builds the whole text from scratch: one comment line with the system code, followed by the lines of each key in m_Keys. It replaces the file with that, so even a save that changes a single value drops every note. The settings classes in this program call Save with the system code as an ordinary step, so a hand-annotated file probably does not keep its notes for long.

Take a file with the five lines "; RELAY", "; raise on slow lines", "HttpTimeout=60000", an empty line and "; end". Loading it and saving as RELAY today gives just "; RELAY" and "HttpTimeout=60000". With the change all five lines come back in the same order: the second line is held for HttpTimeout and written above it, while the empty line and "; end" have no key after them and are written last.

I could keep the raw lines of the file and patch values into them on save. That would preserve the layout more exactly, but it needs rules for keys that gain or lose values and a second model of the file beside m_Items and m_Keys. Save already writes key by key in the order of m_Keys, so attaching the skipped lines to the key below them fits what is there. The dictionary for them uses the same case-insensitive comparer as the items, so a key spelled with different case on two lines still has one set of notes.

While loading, notes collect in m_TailNotes. When a key line arrives, doAttachNotes moves them to that key and empties the list, so whatever is left after the last key line is exactly the tail of the file. A key added in memory later is written before that tail, so a closing remark stays at the end.

The first line needs care, because Save always writes its own comment there. If I kept the old one as an ordinary note, each save would add another system line. Comparing it with the system code passed to Save is not enough, since a file may have been saved under a different code, and the old line would then survive beneath the new one. So I treat a comment on the very first line as that system line and let Save replace it. The cost is that a hand-written comment on line one is still lost, as it is today, and the summary on Save should say so. A blank first line is not a comment, so it is kept and ends up below the system line.

Keys with several values have one line per value, and Save writes those lines together. A note between two of them cannot keep its exact place. For "; RELAY", "Host=a", "; backup", "Host=b", today's result is "; RELAY", "Host=a", "Host=b"; the new result is "; RELAY", "; backup", "Host=a", "Host=b". The note moves up to the start of its key's group, and further saves leave it there. I prefer that to storing a position per value, because Params is a plain array that can be replaced as a whole.

If a key has no values left when Save runs, its value loop writes nothing, but its notes are still written. Losing a remark because a setting was emptied would be the same fault in a smaller form. After the next load such a note belongs to whichever key follows it, which matches where it stands in the text.

A line that is neither blank nor a comment and has no usable '=' is still skipped and not saved. It is not a note, and keeping malformed text is a separate question. Clearing both collections at the start of doLoad matters too: without it, loading again on the same object would write old notes twice. Values still pass through the same escaping calls, while notes go back exactly as read, each ended with "\n" like the other lines.

A test should save the five-line file and compare the full text, then load and save it again and expect identical text. It should also save under a different system code and check that only one system line exists, cover the note between two values of one key, and check that a file without notes saves to the same text as today. Reading Params for a key with notes above it should give only its values.

@@ -16,6 +16,9 @@
         private readonly bool m_ReadOnly;
         private readonly Dictionary<string, INIItem> m_Items = new Dictionary<string, INIItem>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> m_Keys = new List<string>();
+        // Comment and blank lines: those above a key by that key, and those after the last key.
+        private readonly Dictionary<string, List<string>> m_Notes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> m_TailNotes = new List<string>();
         private DateTime m_LoadedWriteTimeUtc;
         private long m_LoadedLength;
 
@@ -67,10 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the notes read since the last key line to the key they stand above.
+        /// </summary>
+        private void doAttachNotes(string inKey)
+        {
+            if (m_TailNotes.Count == 0)
+            {
+                return;
+            }
+            List<string> _Notes;
+            if (!m_Notes.TryGetValue(inKey, out _Notes))
+            {
+                _Notes = new List<string>();
+                m_Notes.Add(inKey, _Notes);
+            }
+            _Notes.AddRange(m_TailNotes);
+            m_TailNotes.Clear();
+        }
+
+        private static void doAppendNotes(StringBuilder inText, List<string> inNotes)
+        {
+            foreach (string _Note in inNotes)
+            {
+                inText.Append(_Note + "\n");
+            }
+        }
+
         private void doLoad()
         {
             m_Items.Clear();
             m_Keys.Clear();
+            m_Notes.Clear();
+            m_TailNotes.Clear();
             FileInfo _FileInfo = INIAttribute;
             m_LoadedWriteTimeUtc = _FileInfo.Exists ? _FileInfo.LastWriteTimeUtc : DateTime.MinValue;
             m_LoadedLength = _FileInfo.Exists ? _FileInfo.Length : -1;
@@ -78,14 +110,30 @@
             {
                 return;
             }
+            bool _IsFirstLine = true;
             foreach (string _Line in File.ReadAllLines(m_FilePath, Encoding.UTF8))
             {
+                bool _IsComment = _Line.StartsWith(";");
+                bool _IsSystemLine = _IsFirstLine && _IsComment;
+                _IsFirstLine = false;
+                if (_IsSystemLine)
+                {
+                    // Save writes this line anew.
+                    continue;
+                }
+                if (_IsComment || _Line.Trim().Length == 0)
+                {
+                    m_TailNotes.Add(_Line);
+                    continue;
+                }
                 int _Separator = _Line.IndexOf('=');
-                if (_Line.StartsWith(";") || _Separator <= 0)
+                if (_Separator <= 0)
                 {
                     continue;
                 }
-                INIItem _Item = this[_Line.Substring(0, _Separator).Trim()];
+                string _Key = _Line.Substring(0, _Separator).Trim();
+                doAttachNotes(_Key);
+                INIItem _Item = this[_Key];
                 List<string> _Params = new List<string>(_Item.Params);
                 _Params.Add(ConvertMethod.Escape2NewLine(_Line.Substring(_Separator + 1)));
                 _Item.Params = _Params.ToArray();
@@ -110,6 +158,8 @@
 
         /// <summary>
         /// Writes every key with values, under a comment line naming the system that saved it.
+        /// Comment and blank lines read from the file stay above their key, or at the end; only
+        /// a comment on the very first line is replaced, by the line naming the system.
         /// </summary>
         public void Save(string inSystemCD)
         {
@@ -121,11 +171,17 @@
             _Text.Append("; " + inSystemCD + "\n");
             foreach (string _Key in m_Keys)
             {
+                List<string> _Notes;
+                if (m_Notes.TryGetValue(_Key, out _Notes))
+                {
+                    doAppendNotes(_Text, _Notes);
+                }
                 foreach (string _Param in m_Items[_Key].Params)
                 {
                     _Text.Append(_Key + "=" + ConvertMethod.NewLine2Escape(_Param) + "\n");
                 }
             }
+            doAppendNotes(_Text, m_TailNotes);
             Directory.CreateDirectory(Path.GetDirectoryName(m_FilePath));
             File.WriteAllText(m_FilePath, _Text.ToString(), new UTF8Encoding(false));
             FileInfo _FileInfo = INIAttribute;
